When an incoming-connection limit can be undone by the built-in reset, the fix text only says that the tool exists. It never says which settings are involved, so the user has to agree to a change of their configuration without knowing what it touches. After the existing sentence, the fix text should name every option belonging to that limit, one per line and in a stable alphabetical order, and show the new value wherever it is not simply the default. This applies to all UI variants. Limits with nothing to reset must keep exactly the text they have now.

Fix picks its main text by UI variant and puts the same tail, extra, behind all three results. That tail depends on Reset only through its Count: with no entries it is empty, and with any entries it is one fixed sentence pointing at the reset command in the tool's own menu and mentioning that settings are backed up. The keys and values in Reset never reach the text, so a limit that resets one option and a limit that resets six read exactly the same.

That is a gap because the object already holds the answer. Reset is a dictionary from option key to value, and the code that builds limits fills it with the keys relevant to each one. The user is told to run a command that rewrites configuration, yet the only description is a menu title. Someone who set one of those options on purpose has no way to recognise it before running the reset.

I want to keep the present sentence word for word and follow it with a short heading and one line per option. The sentence still does its job of saying where the command is, and the list says what this limit contributes to it. The wording of the heading matters: the collecting code merges the Reset entries of limits into one set, so the command probably covers more than the limit being read. The heading therefore says that these are the options related to this limit, and does not claim that they are everything the command changes.

I considered putting the keys on a single line with commas. The surrounding text is Persian and the keys are Latin, so a run of keys joined by punctuation would be laid out left to right inside a right-to-left sentence, which is awkward to read and easy to misjudge where it wraps. One key per line avoids that, and the text already uses CRLF as its line break, so the format gains nothing new. The cost is a taller message for a limit with many options; where the text is displayed, it still has to be checked that there is room.

Order needs a decision too. Dictionary makes no promise about enumeration order, so printing Reset directly would leave the visible text resting on an implementation detail. I copy the keys into a list and sort it with StringComparer.Ordinal. That gives the same message whatever order the keys were registered in, and it does not vary with the user's culture, which is worth having for a Persian interface over English option names.

Values deserve some care. Callers store an empty string for every reset key today, and the sentence speaks of returning to the default, so I read an empty value as the default and print the bare key. The type allows any string, though, and the collecting code copies the value along as it stands. If a limit ever carries a real value, printing only the key beneath a sentence about defaults would mislead, so a non-empty value appears after an equals sign. A null value is treated like an empty one.

Take a limit with Fix64 equal to "A" and Reset holding verification-method and then approve-mode, both empty. Under the present lines, Fix for Flutter64 gives "A", a CRLF and the fixed sentence. Under the new lines the same text comes first, followed by the heading on its own line, then approve-mode, then verification-method, each on its own line indented by two spaces. With an empty Reset and Fix32 equal to "B", Fix for Sciter32 gives "B" both before and after.

The composition moves into a private method, ResetText, because a loop and a sort would crowd the switch in Fix, which should stay a plain choice between variants. The three return expressions can stay as they are, since extra is still a string that is either empty or begins with CRLF. In the default branch it therefore still follows the 32-bit text once, and the list is not repeated for each variant. The comments that describe a single fixed sentence become false and have to change, and Reset itself gains a comment, since the meaning of an empty value now shapes what users read.

A test should pin the empty case to the bare fix text for each variant, and check that the fixed sentence is still present unchanged when there are entries. It should add keys in two different orders and expect identical output, include one entry with a non-empty value to check the equals form, and confirm that the default branch shows the list only once, at the end.

@@ -1,12 +1,14 @@
 /*
  * Holds plain data for incoming-connection limits, a set of configuration options, and permission
  * entries. IncomingLimit builds a finding by joining its What and Effect texts, and picks fix text
- * by UI variant. It appends one fixed extra sentence to the fix text whenever Reset has any
- * entries. IncomingConfig wraps an ordinal, case-sensitive option dictionary with a lookup that
+ * by UI variant. Whenever Reset has any entries, it appends a fixed sentence about the reset tool
+ * to the fix text, followed by a sorted list of the options that the limit resets.
+ * IncomingConfig wraps an ordinal, case-sensitive option dictionary with a lookup that
  * returns null when a key is absent.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace PrilaVia
 {
@@ -19,6 +21,10 @@
         internal string Fix64;
         internal string Fix32;
         internal DiagnosticLevel Level;
+        /// <summary>
+        /// Option keys to reset for this limit, each with the value to write. An empty value stands
+        /// for the default. The fix text lists these entries, so the user sees what is touched.
+        /// </summary>
         internal readonly Dictionary<string, string> Reset = new Dictionary<string, string>();
 
         /// <summary>
@@ -29,18 +35,43 @@
 
         /// <summary>
         /// Flutter64 returns Fix64 and Sciter32 returns Fix32; any other value returns both, each
-        /// behind its own fixed label and separated by CRLF. The extra text is empty when Reset has
-        /// no entries.
+        /// behind its own fixed label and separated by CRLF. Every form ends with ResetText, once,
+        /// which is empty when Reset has no entries.
         /// </summary>
         internal string Fix(IncomingUi ui)
         {
-            string extra = Reset.Count > 0 ? "\r\nیا در همین ابزار: «ابزارها ← بازگرداندن محدودیت\u200Cهای اتصال ورودی به پیش\u200Cفرض» (با پشتیبان از تنظیمات)." : "";
+            string extra = ResetText();
             switch (ui)
             {
                 case IncomingUi.Flutter64: return Fix64 + extra;
                 case IncomingUi.Sciter32: return Fix32 + extra;
                 default: return "در نسخهٔ ۶۴ بیتی: " + Fix64 + "\r\nدر نسخهٔ ۳۲ بیتی: " + Fix32 + extra;
             }
+        }
+
+        /// <summary>
+        /// The sentence that points at the reset tool, a heading, and one line per option in Reset.
+        /// Keys are in ordinal order, so the text does not depend on the order they were added in.
+        /// An empty value shows the bare key; any other value follows the key after an equals sign.
+        /// Starts with CRLF, or is empty when Reset has no entries.
+        /// </summary>
+        private string ResetText()
+        {
+            if (Reset.Count == 0) return "";
+
+            List<string> keys = new List<string>(Reset.Keys);
+            keys.Sort(StringComparer.Ordinal);
+
+            StringBuilder text = new StringBuilder();
+            text.Append("\r\nیا در همین ابزار: «ابزارها ← بازگرداندن محدودیت\u200Cهای اتصال ورودی به پیش\u200Cفرض» (با پشتیبان از تنظیمات).");
+            text.Append("\r\nگزینه\u200Cهای مربوط به این محدودیت:");
+            foreach (string key in keys)
+            {
+                string value = Reset[key];
+                text.Append("\r\n  ").Append(key);
+                if (!string.IsNullOrEmpty(value)) text.Append(" = ").Append(value);
+            }
+            return text.ToString();
         }
     }
 
